The webcam tests cover only one fixed user name and a single run, so nothing checks that the avatar files and the message to the local client follow the user passed with `-u`. Nothing checks how runs that follow one another behave either. The file-listing check in the main webcam test also looks only at the top of the temporary root, although the pictures land in a subfolder.

The tests should cover other user names, a second user sharing the output folder, a repeated picture for the same user, and a cancel after an earlier accepted picture. File listings should include every subfolder.

The webcam tests all go through `RunWebcam`. It starts a named pipe server standing in for the local client and a timer that finds the open `RenveTra.WebCam` form and presses its accept or cancel button. It then invokes `Main` with a fixed argument array, `-u bob -o outputDir -p specify`. Because the user name is written into that array, every webcam test can only ever exercise "bob". Whether the `.base64` and `.png` files are named after the `-u` value, and whether that value is what reaches the pipe, is never checked for any other name.

The success test has a second problem. It compares `Directory.GetFiles(root)` with the two expected paths under `outputDir`. `outputDir` is `Path.Combine(root, "out")`, and `GetFiles` without a search option lists only files directly inside `root`. The expected array of two paths under `out` therefore cannot match what that call returns. The comment above it says it is meant to prove that no `.txt` is left and that the random `.jpg` is gone, and a top-level listing cannot prove either. The cancel test does not have this flaw: `GetFileSystemEntries(root)` would already see an `out` folder if one were made.

What I want is a small option on the helper plus a few cases built on it. `RunWebcam` gains a `userName` parameter defaulting to "bob" and puts it after `-u`. Existing calls keep their meaning and the new cases can choose the name. The doc comment changes to say the run is for the given user. I considered adding a provider parameter as well. But "specify" is the mode that opens the webcam dialog at all, and the helper waits for that dialog, so another provider would leave the timer with nothing to click. Only the user name varies.

The checks the success test does inline now need to be shared. I am pulling three of them into private helpers. `AllFiles` lists every file below `root` with `SearchOption.AllDirectories`, sorted ordinally as the current assertion sorts. `AssertWebcamAvatar` reads `<user>.base64` from the output folder, checks the `data:image/png;base64,` prefix, decodes from offset 22 and checks the 96 by 72 size, exactly as the test does today. `AssertClientWasTold` reads the three strings from the message and expects "specify", the user name and the output directory, in that order. It also asserts first that the message is not null.

Under the present code a run where the pipe never gets a connection returns null. The test would then die inside `new MemoryStream(null)` with an argument exception rather than a readable assertion. The null check makes that failure say what happened and adds no new demand, since the old test could not pass with a null message either.

The existing success test then becomes three calls: the file list through `AllFiles`, the avatar check and the client check, all with "bob". Its other checks stay as strict as before. The file check becomes a listing the assertion can actually satisfy, and it now covers the whole tree, so a stray `.txt` or `.jpg` anywhere under the root fails the test, which is what the comment promised. For "bob", `AllFiles` yields `out\bob.base64` then `out\bob.png`, since 'b' sorts before 'p' ordinally, matching the expected array.

The first new case is a theory over "alice", "mary.ann" and "mary ann". The dotted name matters because the output names are built by appending an extension, so `mary.ann.png` must not be mistaken for something else. The spaced name matters because it reaches `Main` as one array element, with no shell splitting in between, and the program has to carry it through whole. For "alice" the expected listing is `out\alice.base64`, `out\alice.png`. The avatar check reads `out\alice.base64`. The client must read back "specify", "alice", outputDir. Today none of this is reachable, because the argument array always says "bob".

The second case runs the webcam for "bob" and then for "alice" into the same folder. All four files must remain, ordinally `alice.base64`, `alice.png`, `bob.base64`, `bob.png`. Both avatars must still decode to 96 by 72. The message from the second run must name "alice". This guards against the clean-up that removes the random `.jpg` reaching too far and deleting other users' pictures.

The third case runs "bob" twice. Only `bob.base64` and `bob.png` may exist afterwards, and `bob.base64` must still hold a valid webcam avatar. The sign-in test at the end of the class already pins the replacing behaviour for downloaded PNGs by changing the width. The webcam always yields 96 by 72, so here I check that nothing accumulates and that the second write leaves a well-formed file rather than comparing sizes.

The fourth case accepts a picture, keeps the bytes of `bob.png`, then runs again and cancels. The listing must still be the same two files, and `bob.png` must be byte for byte what it was. The existing cancel test only proves that a cancel on an empty folder writes nothing. It cannot tell a cancel that leaves earlier files alone from one that wipes the user's avatar first.

Running the helper several times in one test needs some thought. Each call creates and disposes its own `NamedPipeServerStream` and timer inside `using` blocks. `Main` returns before the helper does, and the dialog is closed by then, so the next call gets a fresh pipe under the same name. Its timer also cannot find a leftover `WebCam` in `Application.OpenForms`. After a cancel the pipe task may still be blocked when the pipe is disposed. That only faults the discarded task and does not affect the next run. In the cancel case I ignore the returned message, as the existing cancel test does, because what a cancelled run tells the client is not what this change sets out to pin.

Nothing outside this class calls `RunWebcam`, and the added parameter is optional, so the two existing calls compile and behave as they do now. The rebranding test and the PNG replacement test do not touch any of this and stay as they are. The `Dispose` clean-up of the temporary root already removes the `out` folder with everything the new cases write, so no extra tear-down is needed.

@@ -28,10 +28,10 @@
         }
 
         /// <summary>
-        /// Runs RenveTra's Main with the webcam; a timer presses the dialog's accept or cancel
-        /// button once it is shown. Returns what the local client's pipe received.
-        /// </summary>
-        private byte[] RunWebcam(string outputDir, bool accept)
+        /// Runs RenveTra's Main with the webcam for the given user; a timer presses the dialog's
+        /// accept or cancel button once it is shown. Returns what the local client's pipe received.
+        /// </summary>
+        private byte[] RunWebcam(string outputDir, bool accept, string userName = "bob")
         {
             using (var pipe = new NamedPipeServerStream("FC_{886C0338-4742-41e3-B721-9BAB02678391}", PipeDirection.In))
             using (var timer = new Timer { Interval = 500 })
@@ -55,39 +55,122 @@
                 timer.Start();
 
                 typeof(RenveTra.Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic)
-                    .Invoke(null, new object[] { new[] { "-u", "bob", "-o", outputDir, "-p", "specify" } });
+                    .Invoke(null, new object[] { new[] { "-u", userName, "-o", outputDir, "-p", "specify" } });
 
                 return received.Wait(2000) ? received.Result : null;
             }
         }
 
-        [Fact]
-        public void WebcamPictureIsWrittenAndTheClientIsTold()
-        {
-            string outputDir = Path.Combine(root, "out");
-
-            byte[] message = RunWebcam(outputDir, true);
-
-            // Only the two avatar files: no .txt after the webcam, and the random .jpg is gone.
-            Assert.Equal(new[] { outputDir + @"\bob.base64", outputDir + @"\bob.png" },
-                Directory.GetFiles(root).OrderBy(path => path, StringComparer.Ordinal));
-            string dataUri = File.ReadAllText(outputDir + @"\bob.base64").TrimEnd();
+        /// <summary>
+        /// Every file below the test root, in ordinal order, so stray files in any folder show up.
+        /// </summary>
+        private string[] AllFiles()
+        {
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .OrderBy(path => path, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the user's .base64 file holds a PNG data URI of the webcam's 96x72 picture.
+        /// </summary>
+        private static void AssertWebcamAvatar(string outputDir, string userName)
+        {
+            string dataUri = File.ReadAllText(outputDir + @"\" + userName + ".base64").TrimEnd();
             Assert.StartsWith("data:image/png;base64,", dataUri);
             using (var image = Image.FromStream(new MemoryStream(Convert.FromBase64String(dataUri.Substring(22)))))
             {
                 Assert.Equal(new Size(96, 72), image.Size);
             }
+        }
+
+        /// <summary>
+        /// Checks the provider, user name and output directory the local client was sent, in that order.
+        /// </summary>
+        private static void AssertClientWasTold(byte[] message, string userName, string outputDir)
+        {
+            Assert.NotNull(message);
             var reader = new BinaryReader(new MemoryStream(message));
-            Assert.Equal(new[] { "specify", "bob", outputDir },
+            Assert.Equal(new[] { "specify", userName, outputDir },
                 new[] { reader.ReadString(), reader.ReadString(), reader.ReadString() });
         }
 
         [Fact]
+        public void WebcamPictureIsWrittenAndTheClientIsTold()
+        {
+            string outputDir = Path.Combine(root, "out");
+
+            byte[] message = RunWebcam(outputDir, true);
+
+            // Only the two avatar files: no .txt after the webcam, and the random .jpg is gone.
+            Assert.Equal(new[] { outputDir + @"\bob.base64", outputDir + @"\bob.png" }, AllFiles());
+            AssertWebcamAvatar(outputDir, "bob");
+            AssertClientWasTold(message, "bob", outputDir);
+        }
+
+        [Fact]
         public void CancelledWebcamWritesNothing()
         {
             RunWebcam(Path.Combine(root, "out"), false);
 
             Assert.Empty(Directory.GetFileSystemEntries(root));
+        }
+
+        [Theory]
+        [InlineData("alice")]
+        [InlineData("mary.ann")]
+        [InlineData("mary ann")]
+        public void WebcamPictureIsNamedAfterTheUser(string userName)
+        {
+            string outputDir = Path.Combine(root, "out");
+
+            byte[] message = RunWebcam(outputDir, true, userName);
+
+            Assert.Equal(new[] { outputDir + @"\" + userName + ".base64", outputDir + @"\" + userName + ".png" },
+                AllFiles());
+            AssertWebcamAvatar(outputDir, userName);
+            AssertClientWasTold(message, userName, outputDir);
+        }
+
+        [Fact]
+        public void AnotherUsersWebcamPictureLeavesTheFirstUsersFiles()
+        {
+            string outputDir = Path.Combine(root, "out");
+
+            RunWebcam(outputDir, true, "bob");
+            byte[] message = RunWebcam(outputDir, true, "alice");
+
+            Assert.Equal(new[] { outputDir + @"\alice.base64", outputDir + @"\alice.png",
+                outputDir + @"\bob.base64", outputDir + @"\bob.png" }, AllFiles());
+            AssertWebcamAvatar(outputDir, "bob");
+            AssertWebcamAvatar(outputDir, "alice");
+            AssertClientWasTold(message, "alice", outputDir);
+        }
+
+        [Fact]
+        public void SecondWebcamPictureForTheSameUserLeavesOnlyItsTwoFiles()
+        {
+            string outputDir = Path.Combine(root, "out");
+
+            RunWebcam(outputDir, true);
+            byte[] message = RunWebcam(outputDir, true);
+
+            Assert.Equal(new[] { outputDir + @"\bob.base64", outputDir + @"\bob.png" }, AllFiles());
+            AssertWebcamAvatar(outputDir, "bob");
+            AssertClientWasTold(message, "bob", outputDir);
+        }
+
+        [Fact]
+        public void CancelledWebcamKeepsTheUsersEarlierPicture()
+        {
+            string outputDir = Path.Combine(root, "out");
+            RunWebcam(outputDir, true);
+            byte[] before = File.ReadAllBytes(outputDir + @"\bob.png");
+
+            RunWebcam(outputDir, false);
+
+            Assert.Equal(new[] { outputDir + @"\bob.base64", outputDir + @"\bob.png" }, AllFiles());
+            Assert.Equal(before, File.ReadAllBytes(outputDir + @"\bob.png"));
+            AssertWebcamAvatar(outputDir, "bob");
         }
 
         [Fact]
